When a learner opens the list of levels, nothing there shows which level they are on now. The panel works this out from the stored level id when it picks the detail entry, but that knowledge never reaches the list, so people have to remember their level before choosing another.

Let a scene supply a mark for each level button, and show only the one for the current level whenever the list is opened from the panel. If the stored id matches no known level, no mark should show. Scenes without marks must behave as they do today.

The panel already knows the learner's level. A chain of comparisons against getIdLevel() takes the ids 24, 25, 30, 53 and 57, turns on the matching entry of listLevelDetail and writes a level number from 1 to 5. That answer is used on the spot and never passed on to the list. OnclickDoiTuongHoc, which swaps the detail view for the list, calls SetValue and flips the two panels, and does nothing that depends on the current level. That is the whole gap: the list has no way to say "you are here".

To mark the right button I need the same id-to-position mapping at a second moment, when the list opens. Adding five more comparisons there would leave two copies to keep in step, and a new level would have to go into both. The chain is also perfectly regular: the level number is always the slot plus one. So I put the ids into one ordered array and look the stored id up in it. InitLevel and the marks then both work from the same slot.

I could remember the slot from InitLevel in a field instead. I prefer to read the stored id again each time the list opens. The learner probably changes level from this very screen, and a remembered slot would go on marking the old one. The lookup covers five integers on a button press, so its cost does not matter. Another route is to follow whichever listLevelDetail entry is active, but that ties the mark to the state of another view rather than to the stored id, which is what really defines the current level.

The marks themselves are scene objects, so they belong in a serialized array beside the other inspector references. It has to be optional. The HomeLevel scene adds PanelLevel from code, so I cannot count on the inspector having filled anything in. The array therefore starts empty rather than null, and the loop over it simply does nothing. An existing scene with no marks assigned opens its list as it does now.

Take a stored id of 30. Today listLevelDetail[2] becomes active, the level becomes 3, and the opened list marks nothing. With the array, 30 sits at index 2, so the same detail entry is activated and the level is again 3. When the list opens, the mark at index 2 is switched on and every other mark is switched off. At the ends of the range, 24 gives slot 0 and level 1, and 57 gives slot 4 and level 5, just as the chain does.

Now take an id of 40, which matches none of the five. Today no branch runs, so no detail entry is activated and the level keeps its value. The lookup returns -1, the check for a slot of at least zero fails, and InitLevel again leaves both alone. In the list, no index equals -1, so all marks are hidden. That matters, because a mark left on from an earlier opening would be worse than none.

Bounds are simple for the marks. The loop runs over the mark array's own length, so three marks work without an index error, and a sixth would just stay hidden. An array that has a size but an unassigned entry would still fail on SetActive, so whoever sets up the scene has to fill every entry they create. The marks also have to follow the same order as the levels, which I state beside the field.

A test should pin the five ids to their slots and level numbers, and check that an unknown id changes neither. It should then open the list with id 30, store 53, open it again, and expect the mark to move from index 2 to index 3. One run with no marks should confirm that the list still opens. If some other code activates PanelListLevel directly, it would bypass the refresh; that still has to be checked.

@@ -28,6 +28,12 @@
     private GameObject Loading;
     [SerializeField]
     private GameObject Canvas2;
+    // Optional marks for the list view, one per level button in level order. May stay empty.
+    [SerializeField]
+    private GameObject[] listCurrentLevelMark = new GameObject[0];
+
+    // Stored level ids in level order: the id at index 0 belongs to level 1.
+    private static readonly int[] levelIds = { 24, 25, 30, 53, 57 };
 
     private void Start()
     {
@@ -69,30 +75,11 @@
         // Maps the stored level id to a detail slot and a level number. For example, id 30
         // activates listLevelDetail[2] and sets level 3. Any other id activates no detail slot and
         // leaves the level unchanged.
-        if (DataManager.Instance.getIdLevel() == 24)
+        int slot = getCurrentLevelSlot();
+        if (slot >= 0)
         {
-            listLevelDetail[0].SetActive(true);
-            DataManager.Instance.jalnenixKeyInt.level = 1;
-        }
-        else if (DataManager.Instance.getIdLevel() == 25)
-        {
-            listLevelDetail[1].SetActive(true);
-            DataManager.Instance.jalnenixKeyInt.level = 2;
-        }
-        else if (DataManager.Instance.getIdLevel() == 30)
-        {
-            listLevelDetail[2].SetActive(true);
-            DataManager.Instance.jalnenixKeyInt.level = 3;
-        }
-        else if (DataManager.Instance.getIdLevel() == 53)
-        {
-            listLevelDetail[3].SetActive(true);
-            DataManager.Instance.jalnenixKeyInt.level = 4;
-        }
-        else if (DataManager.Instance.getIdLevel() == 57)
-        {
-            listLevelDetail[4].SetActive(true);
-            DataManager.Instance.jalnenixKeyInt.level = 5;
+            listLevelDetail[slot].SetActive(true);
+            DataManager.Instance.jalnenixKeyInt.level = slot + 1;
         }
         SetValue();
     }
@@ -126,6 +113,22 @@
         }, 0.5f);
     }
 
+    // Returns the position of the stored level id in levelIds, or -1 for any other id.
+    int getCurrentLevelSlot()
+    {
+        return System.Array.IndexOf(levelIds, DataManager.Instance.getIdLevel());
+    }
+
+    void ShowCurrentLevelMark()
+    {
+        // The id is read again on each call, so the mark follows a level change.
+        int slot = getCurrentLevelSlot();
+        for (int i = 0; i < listCurrentLevelMark.Length; i++)
+        {
+            listCurrentLevelMark[i].SetActive(i == slot);
+        }
+    }
+
     void SetValue()
     {
         // Copies texts from the first five buttons. The first child of child 3 goes to lvBaihat
@@ -151,6 +154,7 @@
     public void OnclickDoiTuongHoc()
     {
         SetValue();
+        ShowCurrentLevelMark();
         PanelLevelDetail.SetActive(false);
         PanelListLevel.SetActive(true);
     }
